Unsubscribing from Unloading through the proxy adapter only works while the wrapped object still offers the same notification object as when the handler was added. If support has since disappeared, the removal silently does nothing. If a different object is offered, the removal goes to that one. Either way the handler stays attached to the original object, and a subscriber that believes it has left can still be called. Removing a handler through the adapter that added it should always detach it from where it was attached. Adding handlers and reading IsUnloading should behave as they do today.

The adapter keeps no memory of where a subscription went. As its header comment says, every member asks the wrapped object for INotifyUnloading afresh, and when support has gone, add and remove do nothing. That is sensible for add, because there is nothing to attach to, and for IsUnloading, which has a natural answer of false. It is wrong for remove. An unsubscribe is about something that already happened, so the current state of the wrapped object is the wrong thing to consult.

There are two ways this goes wrong. If the query in the remove accessor returns null, the whole body is skipped and the inner handler stays on the object it was attached to. If the query returns some other object, the inner handler is taken off an object that never had it, which has no effect. The second case is slightly worse. The call to GetHandlerForInnerObjectEvent passes true as its last argument, which probably makes the proxy forget the stored handler, so a later attempt could no longer find it either.

Take a handler h added while the wrapped object offers object A, after which the wrapped object stops offering support. Today removing h finds mn equal to null and returns, and if A then raises Unloading, h still runs. With the new lines, removal finds the record pairing h with A, so mn is A and the inner handler comes off A. If the wrapped object offers B instead of null, today the removal goes to B and A keeps the handler. With the new lines it goes to A and B is not touched.

The fix is for the adapter to remember, for each handler it adds, the object it attached to. A list of pairs is enough: add appends a pair once the subscription has succeeded, and remove takes the matching pair out and uses its source. If the subscription throws, no pair is written, so the list never claims something that did not happen. I keep the proxy's own lookup for the inner handler exactly as it is. It takes only the subscriber's delegate, a null factory and true, so it does not depend on which object I then detach from.

I considered caching the INotifyUnloading once in the adapter and using it everywhere. That is shorter, but it would change add and IsUnloading, which would keep talking to an object the wrapped object no longer offers. The fresh query is a stated design choice for those members, and I only want to depart from it where it gives the wrong answer. Keeping one last source field is not enough either, because two handlers may have been added at different times to different objects.

GetSupport builds a new adapter each time it succeeds, so a caller can add through one adapter and remove through another of the same proxy. The second adapter has no record of the handler. For that case remove falls back to querying the wrapped object, which is what it does today, so code that fetches the adapter anew for each operation keeps working as before. Sharing the records across adapters would mean tying them to the proxy, and that is a larger step than this problem needs. Once support has gone, GetSupport returns null, so the only adapters still in use are those handed out earlier, which are the ones that can hold records.

The fallback leaves one loose end. If adapter one adds h and adapter two removes it, adapter one keeps a stale pair. The pair does no harm to a later add and remove of h through adapter one, because the search runs from the newest pair backwards and finds the fresh one first. The cost is that the adapter holds a reference to h and its source for as long as it lives, which I accept.

Searching from the end also suits a handler added twice, since ordinary delegate removal takes the last match as well. Each removal consumes one pair, so the two calls address the two recorded sources in reverse order. Whether the proxy's bookkeeping still returns the inner handler on the second call probably depends on how it counts repeated additions, and I leave that alone. Matching uses delegate equality, so a method group written out again at the unsubscribe finds the pair made by the first one.

Event accessors can be called from several threads, and an unguarded list could be corrupted by that, so both helpers lock the list. The lock covers only the list operations. The subscription itself, the proxy lookup and the query all happen outside it, so no foreign code runs while the lock is held and no deadlock can start there.

Tests should use a wrapped object whose offered INotifyUnloading can be switched. One adds a handler, switches support off, removes the handler and raises the event on the original object, expecting no call. A second switches to another object instead and expects the same. A third adds through one adapter and removes through another while support is unchanged, to pin the fallback. The comments that describe querying on every call also need correcting, since they no longer hold for remove.

@@ -1,11 +1,14 @@
 /*
  * Supplies INotifyUnloading for an event-firing proxy, but only when its wrapped object supports
  * it; otherwise null is returned. The adapter it returns keeps the proxy and a function that turns
- * an inner object into its proxy. Every adapter member queries the wrapped object for
- * INotifyUnloading again rather than caching the result. If support later disappears, add and
- * remove do nothing and IsUnloading reports false.
+ * an inner object into its proxy. Adding a handler and reading IsUnloading query the wrapped
+ * object for INotifyUnloading again rather than caching the result. Removing a handler goes to the
+ * object that the same adapter added it to, and queries only when the adapter has no record of it.
+ * If support later disappears, add does nothing and IsUnloading reports false, but handlers that
+ * the adapter has already added can still be removed.
  */
 using System;
+using System.Collections.Generic;
 using Sybase.Modeling.Garmeno.Internal;
 using Sybase.Modeling.Garmeno.Notifications;
 using Sybase.Core;
@@ -18,7 +21,8 @@
             where TInnerObject : class, MaySupport<INotifyUnloading>
             where TCommonInterface : class, MaySupport<INotifyUnloading>
         {
-            // The support check is made once here; the adapter repeats it on every call.
+            // The support check is made once here; the adapter repeats it for every add and every
+            // IsUnloading, and on removal only for handlers it has no record of adding.
             INotifyUnloading mn = proxy.InnerObject.QueryInterface<INotifyUnloading>();
             if (mn == null)
             {
@@ -38,6 +42,11 @@
             /// </summary>
             private EventFiringProxy<TInnerObject> proxy;
             private Func<TInnerObject, TCommonInterface> proxify;
+            /// <summary>
+            /// Each subscriber delegate added through this adapter, with the object that its inner
+            /// handler was attached to. Also serves as the lock for its own access.
+            /// </summary>
+            private readonly List<KeyValuePair<EventHandler, INotifyUnloading>> subscriptions = new List<KeyValuePair<EventHandler, INotifyUnloading>>();
 
             internal NotifyUnloadingProxy(EventFiringProxy<TInnerObject> proxy, Func<TInnerObject, TCommonInterface> proxify)
             {
@@ -63,16 +72,20 @@
                                         value(p, e);
                                     });
                         }, false);
+                        // Recorded only now, so that a failed subscription leaves no record.
+                        RecordSubscription(value, mn);
                     }
                 }
                 remove
                 {
-                    INotifyUnloading mn = proxy.InnerObject.QueryINotifyUnloading();
+                    // The handler sits on the object it was added to, which need not be the one
+                    // offered now. The query serves handlers that another adapter added.
+                    INotifyUnloading mn = TakeSubscriptionSource(value) ?? proxy.InnerObject.QueryINotifyUnloading();
                     if (mn != null)
                     {
                         // Removal passes no factory and true as the last argument, unlike add, and
                         // relies on the handler stored for value being found again so that the
-                        // inner unsubscribe matches.
+                        // inner unsubscribe matches. The lookup does not depend on mn.
                         mn.Unloading -= proxy.GetHandlerForInnerObjectEvent(value, null, true);
                     }
                 }
@@ -92,6 +105,38 @@
                     return result;
                 }
             }
+
+            /// <summary>
+            /// Remembers the object that the inner handler for value was attached to.
+            /// </summary>
+            private void RecordSubscription(EventHandler value, INotifyUnloading source)
+            {
+                lock (subscriptions)
+                {
+                    subscriptions.Add(new KeyValuePair<EventHandler, INotifyUnloading>(value, source));
+                }
+            }
+
+            /// <summary>
+            /// Takes out the newest record for value and returns its source, or returns null when
+            /// this adapter has no record of value.
+            /// </summary>
+            private INotifyUnloading TakeSubscriptionSource(EventHandler value)
+            {
+                lock (subscriptions)
+                {
+                    for (int i = subscriptions.Count - 1; i >= 0; i--)
+                    {
+                        if (subscriptions[i].Key == value)
+                        {
+                            INotifyUnloading source = subscriptions[i].Value;
+                            subscriptions.RemoveAt(i);
+                            return source;
+                        }
+                    }
+                }
+                return null;
+            }
         }
     }
 }
